Snapping in the edge add, extend and move trackers is sticky and imprecise. Once the pointer passes over a vertex, that vertex stays snapped after the pointer moves away. A release in empty space therefore still reports it, so the edge is attached to or moved onto a vertex the user has left. When several vertices lie within the search margin, the first one found wins, not the one under the pointer. The preview also does not show clearly what a release would do.

The snap should follow the pointer. It should pick the nearest vertex in reach and report nothing when no vertex is in reach at release. While a vertex is snapped, the rubber band should show the resulting edge and mark that vertex.

The shared mouse handler in EdgeEditTracker runs on every move and on the release. It marks the old rubber-band lines for repaint and builds a search rectangle of SelectMargin around NowPos. It offers every vertex of the shape to a VEVertexPicker. If the picker has any result, it replaces MovingVertex with Results[0]. If the picker finds nothing, the whole branch is skipped and MovingVertex keeps whatever it held before. The comments say this openly: the field is never cleared and keeps the last hit after the pointer moves away.

This has a direct effect on the subclasses. Their own mouse-up handlers run after the shared one and pass MovingVertex straight to the callback. The comments there claim the callback gets null "when no vertex was picked during the drag". That is true only if the pointer never crossed any vertex at all. Take a user who drags across vertex A, changes their mind and releases in an empty spot. The extend callback still receives A, and so does the move callback. The add tracker in the other file checks for null and for the start vertex, but a stale A passes both checks. So the add goes through too.

The second weakness is which hit wins. The search area is a 7 by 7 pixel square with the default margin of 3. On a dense shape two vertices can fall inside it, and the code takes the first entry of Results. That is whatever order the vertex collection and the picker happen to produce, not the vertex the pointer is actually on. I want the nearest one, measured in control pixels from NowPos, since that is the space the user aims in.

The third point is the preview. drawEdgeLine draws, for each anchor, a line to the pointer and, when something is snapped, a second line to the snapped vertex. With a stale snap the user sees a line to a vertex they no longer point at and has no hint that a release will use it. Once the snap follows the pointer, the preview can show the outcome directly. While snapped, the lines go from each anchor to the vertex, with a small square around it. While not snapped, the lines follow the pointer. The line to the pointer while snapped adds nothing then, because the release reports the vertex and not the pointer.

I could keep the old branch and only add an else that clears MovingVertex with its own invalidation. But the invalidation logic is already duplicated four ways: the anchor to BeforePos, the anchor to NowPos, the anchor to the old vertex and the anchor to the new vertex, each for the start and end anchors. Adding the mark and the miss case would double it again. Instead I describe what one paint draws as a function of a "target" point. The target is the snapped vertex when there is one and the pointer otherwise. A single helper, invalidateGuide, marks the lines from each anchor to that target plus the mark when snapped. The handler calls it with BeforePos before the search, while MovingVertex is still the one the last paint used. It calls it again with NowPos after the search. The drawing uses exactly the same target rule, so what is invalidated and what is painted cannot drift apart.

The BeforePos reasoning from the existing comment carries over unchanged. The base tracker copies NowPos into BeforePos only after these handlers run, so BeforePos is where the last paint drew the pointer lines. What changes is that the previous snap now matters to the "erase" step too. That is why the first invalidateGuide call must come before MovingVertex is reassigned.

For the choice itself I add pickNearest. It walks picker.Results by index, using only the Count and indexer the code already relies on. It converts each vertex with LP2DP, computes the squared distance to NowPos in long arithmetic and keeps the smallest with a strict comparison. Ties keep the earlier entry, so with a single hit, or with equal distances, the result is the same vertex the old code picked. With no results it returns null, and that is the release of the snap. The repeated RefLogicalUnit.LP2DP(x.GetPos(RefShape)) pattern turns into a small vertexDP helper, since it now appears in the picker, the invalidation and the drawing.

Here is a concrete case for the nearest rule. Take NowPos (100,50) and margin 3, so the device search square is (97,47) with size 7 by 7. Vertex A sits at (97,47) and vertex B at (101,51), and the picker returns A first. Today A is snapped. With the new lines A is at squared distance 9+9=18 and B at 1+1=2, so B is snapped. The user is one pixel from B and three from A on each axis.

Here is a concrete case for the release. The pointer passes (100,50) with A in reach, then moves to (200,50), where nothing lies within three pixels, and the left button is released there. Today the release handler searches, finds nothing, skips the branch, and the extend callback receives A with its index. With the new lines the search at (200,50) yields nothing, MovingVertex becomes null and the callback receives null. For the add tracker this means the null check rejects the add instead of attaching to A. That is the behaviour its null check was plainly meant for.

The start and end anchors stay pickable. The add tracker compares MovingVertex with SPVertex to reject a degenerate edge. If I excluded anchors from the search, that comparison would never fire and the tracker would see null where it sees the anchor today. The task does not ask for that difference, so I leave the vertex set as it is.

The mark needs a size and a way to turn it off. I add a public SnapMarkSize, a half-width in pixels defaulting to 4, with 0 or less meaning no mark. One helper builds the rectangle, centre minus the size with width and height twice the size. DrawRectangle covers one pixel more than the width, so with 4 the mark spans 9 by 9 pixels, x-4 through x+4. The invalidation inflates that rectangle by one, which covers x-5 through x+4 and so includes the right and bottom edges. The existing line invalidation also inflates by only one pixel. A pen wider than that could leave traces, but that is no different from today, and I keep the same margin for consistency.

Drawing still goes through OnPaint_EdgeEdit with either RefPen or a pen from SelectPenParam. I draw the mark with that same pen, so it needs no new pen or parameter. The two anchor blocks keep their original comments and simply draw one line each to the target.

Several comments become wrong and must be rewritten. The file header says the first hit is stored. The MovingVertex doc says it is never cleared. The picker comment says the first entry of Results wins. drawEdgeLine's summary describes two lines per anchor. The extend and move handlers say null means "no vertex was picked during the drag". They should now say that null means no vertex is in reach of the release point. The SetupHandler comment about the up handler searching the release point first stays true and becomes the key guarantee.

A test should pin down four things. First, with two vertices in the square the nearer one is reported regardless of collection order, and with exactly equal distances the first one is. Second, a drag that crosses a vertex and ends in empty space reports null to both the extend and move callbacks, with the index passed through unchanged. Third, a release on a vertex reports it even without any preceding move event, since the up handler searches on its own. Fourth, with SnapMarkSize set to 0 no rectangle is drawn while lines still go to the snapped vertex.

@@ -3,9 +3,10 @@
  * of each subclass fills SPVertex, EPVertex, EdgeOrg, RefShape and Vertexes, and SetupHandler
  * hooks OnMoveUp_EdgeEdit to both mouse move and mouse up and OnPaint_EdgeEdit to paint. On each
  * of those mouse events the shared handler marks the old rubber-band lines for repaint, searches
- * the shape's vertices within SelectMargin of the pointer and stores the first hit in
- * MovingVertex; the paint handler draws lines from each anchor vertex to the pointer and to
- * MovingVertex. Each subclass adds its own mouse-up handler after these, reads MovingVertex and
+ * the shape's vertices within SelectMargin of the pointer and stores the one nearest to the
+ * pointer in MovingVertex, or null when none is in reach; the paint handler draws lines from each
+ * anchor vertex to MovingVertex, with a mark around it, while one is snapped and to the pointer
+ * otherwise. Each subclass adds its own mouse-up handler after these, reads MovingVertex and
  * hands the result to its callback.
  */
 using System.Drawing;
@@ -28,9 +29,9 @@
     {
 
       /// <summary>
-      /// Vertex currently snapped under the pointer; it is replaced only when a new one is picked
-      /// and is never cleared in this class, so it keeps the last hit even after the pointer moves
-      /// away.
+      /// Vertex currently snapped under the pointer. It is searched again on every mouse move and
+      /// mouse up, so it is the vertex nearest to the latest pointer position within SelectMargin,
+      /// or null when no vertex is in reach there.
       /// </summary>
       public IVEVertex MovingVertex;
       public IVEVertex SPVertex;
@@ -42,6 +43,11 @@
       /// area is 7 by 7 pixels.
       /// </summary>
       public int SelectMargin = 3;    //!< 選択時の許容誤差先幅
+      /// <summary>
+      /// Half-width in control pixels of the square drawn around the snapped vertex: with 4 the
+      /// mark is 9 by 9 pixels. 0 or less draws no mark.
+      /// </summary>
+      public int SnapMarkSize = 4;
       
 
       private Pen ref_pen;
@@ -113,24 +119,11 @@
       protected void OnMoveUp_EdgeEdit(Tracker tracker, object sender, MouseEventArgs e)
       {
         //前回の線全体を消去
-        Point sp_vert = new Point(0, 0);
-        // Marks both old lines from the start anchor for repaint, to the previous pointer point
-        // and to the current one; BeforePos still holds the previous point because the base
-        // tracker copies NowPos into it only after these handlers run.
-        if (SPVertex != null)
-        {
-          sp_vert = RefLogicalUnit.LP2DP(SPVertex.GetPos(RefShape));
-          Invalidate(sp_vert, BeforePos);
-          Invalidate(sp_vert, NowPos);
-        }
-
-        Point ep_vert = new Point(0, 0);
-        if (EPVertex != null)
-        {
-          ep_vert = RefLogicalUnit.LP2DP(EPVertex.GetPos(RefShape));
-          Invalidate(ep_vert, BeforePos);
-          Invalidate(ep_vert, NowPos);
-        }
+        // Marks what the last paint drew for repaint: the lines from each anchor to the snapped
+        // vertex and its mark when one was snapped, or to the previous pointer point otherwise.
+        // BeforePos still holds the previous point because the base tracker copies NowPos into it
+        // only after these handlers run, and MovingVertex is still the one that paint used.
+        invalidateGuide(BeforePos);
 
         //ポートを探す
         Rectangle pSel = new Rectangle(NowPos, new Size(1, 1));
@@ -143,41 +136,66 @@
 
         picker.Setup(pickedarea);
         // Every vertex of the shape is offered to the picker; when several fall inside the area,
-        // the first entry of Results wins.
+        // the one nearest to the pointer wins.
         Vertexes.ForEach(v =>
         {
           picker.Pick(RefShape, v);
         });
 
-        // When nothing is hit the branch is skipped, so MovingVertex and its lines stay as they
-        // were.
-        if (picker.Results.Count > 0)
-        {
-          // Marks the lines to the previously snapped vertex for repaint before it is replaced.
-          if (MovingVertex != null)
+        // Every event searches afresh: when nothing is hit the snap is released, so the vertex
+        // reported at mouse up is always the one in reach of the release point, or null.
+        MovingVertex = pickNearest(picker);
+
+        // Marks the lines to the new target for repaint; the drawing itself happens in
+        // OnPaint_EdgeEdit.
+        invalidateGuide(NowPos);
+      }
+
+      /// <summary>
+      /// Returns the picked vertex nearest to NowPos, measured in control pixels, or null when the
+      /// picker found none; among vertices at the same distance the one found first is kept.
+      /// </summary>
+      /// <param name="picker">検索済みのピッカー</param>
+      private IVEVertex pickNearest(VEVertexPicker picker)
+      {
+        IVEVertex nearest = null;
+        long nearest_dist = long.MaxValue;
+        for (int i = 0; i < picker.Results.Count; i++)
+        {
+          IVEVertex v = picker.Results[i];
+          Point p = vertexDP(v);
+          long dx = p.X - NowPos.X;
+          long dy = p.Y - NowPos.Y;
+          long dist = dx * dx + dy * dy;
+          if (dist < nearest_dist)
           {
-            Point d = RefLogicalUnit.LP2DP(MovingVertex.GetPos(RefShape));
-            if (SPVertex != null)
-            {
-              Invalidate(sp_vert, d);
-            }
-            if (EPVertex != null)
-            {
-              Invalidate(ep_vert, d);
-            }
+            nearest = v;
+            nearest_dist = dist;
           }
-          MovingVertex = picker.Results[0];
-          // Marks the lines to the new vertex for repaint; the drawing itself happens in
-          // OnPaint_EdgeEdit.
-          Point e2 = RefLogicalUnit.LP2DP(MovingVertex.GetPos(RefShape));
-          if (SPVertex != null)
-          {
-            Invalidate(sp_vert, e2);
-          }
-          if (EPVertex != null)
-          {
-            Invalidate(ep_vert, e2);
-          }
+        }
+        return nearest;
+      }
+
+      /// <summary>
+      /// Marks for repaint the lines from each anchor to the current target, which is the snapped
+      /// vertex when there is one and the given pointer point otherwise, and the snap mark.
+      /// </summary>
+      /// <param name="pointerPos">カーソル位置</param>
+      private void invalidateGuide(Point pointerPos)
+      {
+        Point target = pointerPos;
+        if (MovingVertex != null)
+        {
+          target = vertexDP(MovingVertex);
+          invalidateSnapMark(target);
+        }
+        if (SPVertex != null)
+        {
+          Invalidate(vertexDP(SPVertex), target);
+        }
+        if (EPVertex != null)
+        {
+          Invalidate(vertexDP(EPVertex), target);
         }
       }
 
@@ -196,6 +214,41 @@
       }
 
       /// <summary>
+      /// Position of a vertex of RefShape in control coordinates, the coordinates of NowPos.
+      /// </summary>
+      /// <param name="v">頂点</param>
+      protected Point vertexDP(IVEVertex v)
+      {
+        return RefLogicalUnit.LP2DP(v.GetPos(RefShape));
+      }
+
+      /// <summary>
+      /// Square of SnapMarkSize on each side of the given centre, as drawn around the snapped
+      /// vertex.
+      /// </summary>
+      /// <param name="center">中心</param>
+      private Rectangle snapMarkRect(Point center)
+      {
+        return new Rectangle(center.X - SnapMarkSize, center.Y - SnapMarkSize, SnapMarkSize * 2, SnapMarkSize * 2);
+      }
+
+      /// <summary>
+      /// Marks the snap mark around the given centre for repaint, grown one pixel on each side
+      /// like the lines, since the drawn square covers one pixel more than its width.
+      /// </summary>
+      /// <param name="center">中心</param>
+      private void invalidateSnapMark(Point center)
+      {
+        if (SnapMarkSize <= 0)
+        {
+          return;
+        }
+        Rectangle r = snapMarkRect(center);
+        r.Inflate(1, 1);
+        RefCtrl.Invalidate(r);
+      }
+
+      /// <summary>
       /// 描画
       /// </summary>
       /// <param name="tracker">トラッカ</param>
@@ -218,36 +271,33 @@
       }
 
       /// <summary>
-      /// Draws, for each anchor that is set, a line to the pointer and, once a vertex is snapped, a
-      /// second line from that anchor to it; vertex positions go through LP2DP so they match NowPos
-      /// in control coordinates.
+      /// Draws, for each anchor that is set, one line to the target: the snapped vertex, with a
+      /// square of SnapMarkSize around it, while one is snapped, and the pointer otherwise, so the
+      /// preview shows the edge a release would give; vertex positions go through LP2DP so they
+      /// match NowPos in control coordinates.
       /// </summary>
       protected void drawEdgeLine(Graphics g, Pen p)
       {
+        Point target = this.NowPos;
+        if (MovingVertex != null)
+        {
+          target = vertexDP(MovingVertex);
+          if (SnapMarkSize > 0)
+          {
+            g.DrawRectangle(p, snapMarkRect(target));
+          }
+        }
+
         //元の始点の場合(始点許可、終点不許可)
         if (SPVertex != null)
         {
-          Point d = RefLogicalUnit.LP2DP(SPVertex.GetPos(RefShape));
-          g.DrawLine(p, d, this.NowPos);
-
-          if (MovingVertex != null)
-          {
-            Point e2 = RefLogicalUnit.LP2DP(MovingVertex.GetPos(RefShape));
-            g.DrawLine(p, d, e2);
-          }
+          g.DrawLine(p, vertexDP(SPVertex), target);
         }
 
         //元の終点の場合(始点不許可、終点許可）
         if (EPVertex != null)
         {
-          Point d = RefLogicalUnit.LP2DP(EPVertex.GetPos(RefShape));
-          g.DrawLine(p, d, this.NowPos);
-
-          if (MovingVertex != null)
-          {
-            Point e2 = RefLogicalUnit.LP2DP(MovingVertex.GetPos(RefShape));
-            g.DrawLine(p, d, e2);
-          }
+          g.DrawLine(p, vertexDP(EPVertex), target);
         }
       }
 
@@ -348,8 +398,8 @@
 
         EdgeExtendTracker t = (EdgeExtendTracker)tracker;
 
-        // MovingVertex is passed as is, so the callback gets null when no vertex was picked during
-        // the drag.
+        // MovingVertex is passed as is, so the callback gets null when no vertex is in reach of
+        // the release point.
         if (this.edge_extend_func != null)
         {
           this.edge_extend_func(this, t.EdgeOrg, t.ExtendVertexIndex, t.MovingVertex);
@@ -450,7 +500,8 @@
 
         EdgeMoveTracker t = (EdgeMoveTracker)tracker;
 
-        // As with the extend tracker, the vertex passed may be null when none was picked.
+        // As with the extend tracker, the vertex passed is null when none is in reach of the
+        // release point.
         if (this.edge_move_func != null)
         {
           this.edge_move_func(this, t.EdgeOrg, t.MoveVertexIndex, t.MovingVertex);
